Let a promo's icon show a sprite other than the shop entry's own name

The offer view always names its icon sprite after the shop entry. Entries whose art is shared with another item, or whose sprite is named differently from the entry, therefore need a sprite duplicated under the entry's name. Otherwise the wrong or missing art shows. Callers should be able to give a promo its icon sprite explicitly. The icon, titles and buy button stay tied to the same entry. Every promo that gives no icon must look exactly as it does today.

Today `Init` writes `info.shopEntryName` into `_icon.spriteName`, and the serialized field's comment states that rule outright: the sprite name is the entry's name. The same `shopEntryName` also feeds `priceEntry.ShopEntryName`. So one string decides both what the player buys and what picture they see. That works only while every purchasable entry has a sprite in the atlas with exactly its name. Any bundle, variant or renamed entry that should reuse existing art breaks that rule. The only way around it is to copy the sprite into the atlas under a second name.

The cause is that `PromoInfo` has no slot for the icon. It carries the entry name and the three `LabelInfo` values, and nothing else. The view has nowhere to read a different sprite from, so it falls back on the only name it has.

I want a separate, optional icon name on `PromoInfo`. When it is absent, the entry's name is used, exactly as now. I put it on `PromoInfo` rather than as a serialized field on the view. The icon is a property of the offer being shown, not of the prefab. The same prefab is reused for many entries when a shop lists them, so a per-prefab override would pin every row to one picture. A serialized override would also compete with the info, and a precedence rule would then have to be explained.

The fallback belongs in one place, so `PromoInfo` gets a read-only `IconSpriteName`. It returns `iconName` when that is neither null nor empty, and `shopEntryName` otherwise. `Init` then assigns `_icon.spriteName = info.IconSpriteName` and no longer decides anything itself. I treat the empty string like null on purpose. A caller that fills the field from data where "no icon" is stored as an empty string should get the entry's sprite, not a blank sprite name.

Callers build `PromoInfo` in two ways, through `PromoInfo.FromShopEntryName` and by setting fields on a new instance. The public field already serves the second way. For the first, I add a `FromShopEntryName(string shopEntryName, string iconName)` that builds the usual keys through the existing factory and then sets the icon. This keeps the `<name>_Title`, `<name>_SubTitle`, `<name>_Desc` convention in one method instead of copying it. The overload takes two strings and the original takes one, so existing one-argument calls still bind to the original without ambiguity.

Nothing else about the entry moves with the icon. `priceEntry.ShopEntryName` is still set from `info.shopEntryName`. The label keys still come from the entry name, and the quantity handling is untouched. Choosing a different picture must never change what the buy button sells. That is why the new name is a sibling of `shopEntryName` and not a replacement for it.

Two examples. `PromoInfo.FromShopEntryName("Bundle_Starter")` leaves `iconName` null. Today the icon gets sprite "Bundle_Starter", and under the new lines `IconSpriteName` falls back to "Bundle_Starter", so nothing changes. `PromoInfo.FromShopEntryName("Bundle_Starter", "Icon_Coins")` still produces the keys "Bundle_Starter_Title", "Bundle_Starter_SubTitle" and "Bundle_Starter_Desc". The price entry is still bound to "Bundle_Starter", but the icon shows "Icon_Coins". With `iconName` set to "", the icon shows "Bundle_Starter" again.

One edge case matters for an existing caller. The continues popup builds its `PromoInfo` with `new` and sets only the three labels, so `shopEntryName` is null there. Today that assigns null to the sprite name. Under the new lines `iconName` is also null, so `IconSpriteName` returns `shopEntryName`, which is null, and the icon gets the same value as before. I deliberately do not hide the icon or substitute anything when the resolved name is empty. That would change what this popup shows, and the task does not ask for it.

Comments that would become false need mending. The one on `_icon` changes to say the sprite comes from the info's icon name, or the entry name when none is given. The comment on the original factory gains a note that it uses the entry's own sprite. The new field and property each get a short comment stating the fallback, in the file's existing style of one-line `//` comments above members.

The other callers are the level-up popup and the shop item screen. They use `FromShopEntryName` with one argument and `Init(0, 0, ...)`. Both compile unchanged and render the same sprite as before. The new field has no `[SerializeField]`, and `PromoInfo` is a plain nested class that is probably never saved. No stored format or server data depends on it.

A test should pin three things. A one-argument factory call yields `IconSpriteName` equal to the entry name. A two-argument call yields the given icon while `shopEntryName` and the three keys are untouched. An empty or null `iconName` falls back to the entry name, including the null-entry case, which must still give null. On a scene with the prefab, a second test should call `Init` with an icon override and check that the sprite changes while the price entry still gets the entry name.

@@ -24,8 +24,16 @@
 		public LabelInfo title;
 		public LabelInfo subtitle;
 		public LabelInfo description;
+		// The sprite shown in the icon; null or empty shows the sprite named after shopEntryName.
+		public string iconName;
 
-		// The entry's own keys: <name>_Title, <name>_SubTitle, <name>_Desc.
+		// What the icon shows: iconName when it is set, otherwise shopEntryName.
+		public string IconSpriteName
+		{
+			get { return string.IsNullOrEmpty(iconName) ? shopEntryName : iconName; }
+		}
+
+		// The entry's own keys: <name>_Title, <name>_SubTitle, <name>_Desc, and the entry's own sprite as icon.
 		public static PromoInfo FromShopEntryName(string shopEntryName)
 		{
 			PromoInfo info = new PromoInfo();
@@ -35,9 +43,17 @@
 			info.description = new LabelInfo(shopEntryName + "_Desc", -1.0f);
 			return info;
 		}
+
+		// The entry's own keys as above, but the icon shows the sprite iconName instead of the entry's own.
+		public static PromoInfo FromShopEntryName(string shopEntryName, string iconName)
+		{
+			PromoInfo info = FromShopEntryName(shopEntryName);
+			info.iconName = iconName;
+			return info;
+		}
 	}
 
-	// Its sprite name is the entry's name.
+	// Its sprite name is the PromoInfo's iconName, or the entry's name when none is given.
 	[SerializeField]
 	private UISprite _icon;
 
@@ -74,7 +90,7 @@
 		}
 		if (_icon != null)
 		{
-			_icon.spriteName = info.shopEntryName;
+			_icon.spriteName = info.IconSpriteName;
 		}
 		if (_quantityLabel != null)
 		{
